The achievement panel on the score screen can contradict itself. Each completion badge (stage, easy, medium, hard) is chosen from its own flag alone. So when the saved data says a difficulty was cleared perfectly but its plain completion flag is false, the perfect badge shows unlocked while the ordinary completion badge next to it stays greyed out. A perfect clear is still a clear, so the plain badge should unlock whenever either flag is set. The perfect badges keep their current behaviour, and so do all star ratings and the other achievements.

Right now SetRating treats the eight completion achievements as eight independent booleans. CompleteStage looks only at ScoreControl.CompleteStage. CompleteStagePerfect looks only at ScoreControl.CompleteStagePerfect. The easy, medium and hard pairs work the same way. The file's own comment before the perfect-stage test spells out the consequence: a perfect badge can show unlocked while its plain completion badge is disabled, if ScoreControl holds that combination. Nothing on this screen stops it, so the player sees something impossible, "perfect" earned but "complete" not.

The combination is probably reachable. The flags are probably set at separate points in the game, or loaded from older saves in which only the perfect flag got written. This screen is the last place it can be caught before the player sees it. Every call already assigns a sprite to all fifteen images, so a correct rule here fixes the display however the flags came to be.

The fix is to widen the condition on each plain completion badge to "own flag or matching perfect flag". CompleteStage checks CompleteStage or CompleteStagePerfect, EasyComplete checks CompleteEasy or CompleteEasyPerfect, and MediumComplete and HardComplete follow the same pattern. The perfect badges keep their current single-flag tests. A plain clear must not unlock a perfect badge, so the relation only runs one way.

I considered fixing this where the flags are written, so that setting a perfect flag also sets the completion flag. That would leave saves that already hold the inconsistent pair showing the wrong badge. It would also mean touching save logic that stored data depends on. Making the display derive the obvious implication changes no stored value and no field name, and it lives in the one method that decides what the badges look like. I also decided not to derive AllSuperAchievement from the six weapon flags. The comment says it is read as its own flag, and nothing in this method says what it should mean in terms of the others.

Some comments have to change with the rule. The comment before the CompleteStagePerfect test becomes false as written: it should say that perfect badges still read only their own flag, and that a plain badge can no longer show disabled beside an unlocked perfect one. The medium comment says which images appear unlocked depends only on the bools at call time. That stays true, but it should mention that each plain badge now reads two of them. A short note before the first test states the rule once, so the four widened conditions don't look accidental.

Here is an example where ScoreControl.CompleteEasy is false and ScoreControl.CompleteEasyPerfect is true. Today EasyComplete gets DisabledEasyCompleteSprite and EasyCompletePerfect gets EasyCompletePerfectSprite. With the new condition, EasyComplete gets EasyCompleteSprite and EasyCompletePerfect is unchanged. A second example has CompleteHard true and CompleteHardPerfect false. Both today and afterwards, HardComplete shows HardCompleteSprite and HardCompletePerfect shows DisabledHardCompletePerfectSprite. With both flags false, both badges stay on their Disabled sprites as before, and the else branches still reset an unlocked sprite from an earlier call.

Callers see no change in any case they can rely on today. The existing check that CompleteStage shows the sprite named CompleteStageSprite still holds when the flag is true. The star blocks for all 37 levels are separate code and keep their exact behaviour, including the level 5 CompletedStage expectation. No public field is renamed or added, so reflection by field name over Level_N keeps working. The only visible difference is the case that was wrong.

A test should pin down the one-way implication for each of the four pairs. Set the plain flag false and the perfect flag true, call SetRating, and expect the plain image to carry the unlocked sprite name. Then set the plain flag true and the perfect flag false, and expect the perfect image to carry the Disabled sprite name. The first case shows the fix. The second stops a later change from making the rule symmetric by mistake.

@@ -178,7 +178,9 @@
 		// Each achievement test has both branches, so every call assigns a sprite to all fifteen
 		// images. This also replaces an unlocked sprite left from an earlier call if the flag has
 		// since become false.
-		if(ScoreControl.CompleteStage == true)
+		// A perfect clear is also a clear, so each plain completion badge (stage, easy, medium,
+		// hard) unlocks when either its own flag or the matching perfect flag is set.
+		if(ScoreControl.CompleteStage == true || ScoreControl.CompleteStagePerfect == true)
 		{
 			CompleteStage.sprite = CompleteStageSprite;
 		}
@@ -186,8 +188,8 @@
 		{
 			CompleteStage.sprite = DisabledCompleteStageSprite;
 		}
-		// The perfect flags are read on their own, so a perfect badge can show unlocked while its
-		// plain completion badge is disabled if ScoreControl holds that combination.
+		// The perfect flags are still read on their own, so a plain clear never unlocks a perfect
+		// badge, while a plain badge can no longer show disabled beside an unlocked perfect one.
 		if(ScoreControl.CompleteStagePerfect == true)
 		{
 			CompleteStagePerfect.sprite = CompleteStagePerfectSprite;
@@ -196,7 +198,8 @@
 		{
 			CompleteStagePerfect.sprite = DisabledCompleteStagePerfectSprite;
 		}
-		if(ScoreControl.CompleteEasy == true)
+		// Easy completion also counts a perfect easy clear.
+		if(ScoreControl.CompleteEasy == true || ScoreControl.CompleteEasyPerfect == true)
 		{
 			EasyComplete.sprite = EasyCompleteSprite;
 		}
@@ -213,8 +216,9 @@
 			EasyCompletePerfect.sprite = DisabledEasyCompletePerfectSprite;
 		}
 		// Medium flags follow the same pattern; which images appear unlocked depends only on the
-		// bools at call time, not on which level was just played.
-		if(ScoreControl.CompleteMedium == true)
+		// bools at call time, not on which level was just played. The plain medium badge reads
+		// both medium flags, the perfect one only its own.
+		if(ScoreControl.CompleteMedium == true || ScoreControl.CompleteMediumPerfect == true)
 		{
 			MediumComplete.sprite = MediumCompleteSprite;
 		}
@@ -230,7 +234,8 @@
 		{
 			MediumCompletePerfect.sprite = DisabledMediumCompletePerfectSprite;
 		}
-		if(ScoreControl.CompleteHard == true)
+		// Hard completion also counts a perfect hard clear.
+		if(ScoreControl.CompleteHard == true || ScoreControl.CompleteHardPerfect == true)
 		{
 			HardComplete.sprite = HardCompleteSprite;
 		}
